RecentItemViewModel decides in two separate places whether an entry is a folder or a file on disk: once for the existence check, once for the detail rows. If the two drift apart, they would disagree about the same entry. Have that rule stated once, with no change in behaviour.

ExistsOnDiskAsync compares sourceRef.Type with Directory and Service to choose between Directory.Exists and File.Exists. Details makes the same decision again as a switch, building a DirectoryInfo for those two types and a FileInfo for anything else. Both answer one question, but in different shapes, so someone adding another folder-like source type could easily update one and miss the other. The entry would then count as present while its Modified and Created rows silently vanish, or the other way round.

I want the rule in one private property over sourceRef.Type, read by both places. The obvious alternative is to share a whole FileSystemInfo and let the probe read its Exists. I reject that because the DirectoryInfo and FileInfo constructors throw on an empty path, whereas Directory.Exists and File.Exists simply return false. The probe should keep that tolerance, so only the decision is shared and each place keeps its own file system call.

The threading detail needs care. The probe runs inside Task.Run, and the present code reads Path beforehand so the lambda does not capture the view model. Using the new property directly inside the lambda would bring that capture back, so I copy it into a local next to fullPath and let the comment cover both values. In Details the two branches have different types, but the declared FileSystemInfo gives the conditional its target type.

For a Service entry, the probe calls Directory.Exists and Details builds a DirectoryInfo, today and afterwards. For a PackageFile entry, it is File.Exists and FileInfo in both cases. Any type beyond Directory and Service still falls to the file side. A test should pin down that pairing: with a real folder behind a Directory or Service entry, and a real file behind a PackageFile entry, Exists settles on true and Details includes Modified and Created; with the target deleted, Exists becomes false after a refresh and those two rows are absent.

@@ -135,13 +135,17 @@
         [ObservableProperty]
         public partial bool Exists { get; private set; }
 
+        /// <summary>
+        /// Directory and Service entries are folders on disk, all other types are files.
+        /// </summary>
+        private bool IsFolderOnDisk =>
+            sourceRef.Type is WorkspaceSourceType.Directory or WorkspaceSourceType.Service;
+
         private Task<bool> ExistsOnDiskAsync()
         {
-            var type = sourceRef.Type;
-            // Directory and Service entries are probed as folders, all other types as files.
-            bool isDirectory = type == WorkspaceSourceType.Directory || type == WorkspaceSourceType.Service;
-            // Path is read here, on the calling thread, so the lambda captures a plain string
-            // rather than the view model.
+            // Both values are read here, on the calling thread, so the lambda captures plain
+            // locals rather than the view model.
+            bool isDirectory = IsFolderOnDisk;
             string fullPath = Path;
             return Task.Run(() =>
                 isDirectory ? System.IO.Directory.Exists(fullPath) : System.IO.File.Exists(fullPath));
@@ -227,13 +231,9 @@
 
                 // Built anew on each read, so every access to Details touches the file system; the
                 // Modified and Created rows appear only while the path exists.
-                System.IO.FileSystemInfo info =
-                    sourceRef.Type switch
-                    {
-                        WorkspaceSourceType.Directory
-                        or WorkspaceSourceType.Service => new System.IO.DirectoryInfo(Path),
-                        _ => new System.IO.FileInfo(Path)
-                    };
+                System.IO.FileSystemInfo info = IsFolderOnDisk
+                    ? new System.IO.DirectoryInfo(Path)
+                    : new System.IO.FileInfo(Path);
 
                 if (info.Exists)
                 {
